The COM service only lets callers choose the port name and the read and write timeouts. Baud rate, parity, data bits and stop bits are stuck at the serial port defaults, so a device wired for other line settings cannot be talked to reliably. Callers should be able to give these settings when they create the service, while existing callers keep today's behaviour.

The constructor takes a port name and two timeouts, copies them onto the wrapped `SerialPort`, attaches the `DataReceived` handler and connects to the database. Nothing else about the line is configured. The port therefore always runs at the `SerialPort` defaults of 9600 baud, no parity, 8 data bits and one stop bit. The service has no property or other member that reaches those settings, so a device that speaks 115200 8E1 gets nothing usable out of this class. At best the bytes handed to `ComServiceDataReceived` arrive garbled.

I want to add a second constructor that also takes `baudRate`, `Parity`, `dataBits` and `StopBits`, and make the existing three-argument constructor chain to it. The chained call passes 9600, `Parity.None`, 8 and `StopBits.One`, which are exactly the values the port has today. The two numeric defaults get named constants next to `InitialBufferSize`, so nothing in the call is a bare number. I prefer constructor arguments to settable properties. `SendMessage` opens the port implicitly on first use, so the line settings have to be fixed before anything can open the port. Taking them at construction guarantees that, and the class stays as small as it is now. `Parity` and `StopBits` come from `System.IO.Ports`, which is already imported, so no new using is needed.

The new constructor sets the four line properties right after the "Initialize serial connection" comment and before `PortName`. The rest of the body stays as it is: the timeouts, the handler attached before any open, `UseStartEndByte = true`, and the database connection. Because the old constructor only delegates, every current call compiles unchanged and produces the same port configuration. That matters because any other code that builds a `ComService` probably relies on the three-argument form.

For example, `new ComService("COM3", 500, 500)` yields a port at 9600, no parity, 8 data bits and one stop bit, both today and after the change. A caller that needs 115200 with even parity can write `new ComService("COM3", 500, 500, 115200, Parity.Even, 8, StopBits.One)`. Today that configuration cannot be expressed at all. With the change, the port is set up that way before the first open.

One edge case is invalid values. `SerialPort` rejects a baud rate of zero or less, data bits outside 5 to 8, and `StopBits.None` with an `ArgumentOutOfRangeException` from the property setter. Since the setters run first in the constructor, a bad setting fails at construction, before the handler is attached or the database connection is made. Failing early seems right to me, so I won't wrap it. A test should pin down three things. The three-argument constructor still succeeds and does not open the port. The new overload accepts a typical 115200 8E1 setup. Passing `dataBits` of 9 throws at construction instead of at the first `SendMessage`.

@@ -33,6 +33,16 @@
 		const int InitialBufferSize = 1024;
 
 		/// <summary>
+		/// Baud rate used when none is given
+		/// </summary>
+		const int DefaultBaudRate = 9600;
+
+		/// <summary>
+		/// Number of data bits used when none is given
+		/// </summary>
+		const int DefaultDataBits = 8;
+
+		/// <summary>
 		/// TRUE if start and end byte are accepted
 		/// </summary>
 		public bool UseStartEndByte { get; set; }
@@ -41,8 +51,21 @@
 		/// Default constructor
 		/// </summary>
 		public ComService(string portName, int readTimeout, int writeTimeout)
+			: this(portName, readTimeout, writeTimeout, DefaultBaudRate, Parity.None, DefaultDataBits, StopBits.One)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with explicit line settings
+		/// </summary>
+		public ComService(string portName, int readTimeout, int writeTimeout,
+			int baudRate, Parity parity, int dataBits, StopBits stopBits)
 		{
 			//Initialize serial connection
+			_serialComPort.BaudRate = baudRate;
+			_serialComPort.Parity = parity;
+			_serialComPort.DataBits = dataBits;
+			_serialComPort.StopBits = stopBits;
 			_serialComPort.PortName = portName;			
 			_serialComPort.ReadTimeout = readTimeout;
 			_serialComPort.WriteTimeout = writeTimeout;
